The two language tests each build the AR scene by hand and each guard a different piece of process-wide state with their own try/finally. Each restores only the state it changed itself. The setup and teardown should be written once, so that both tests build the scene the same way and both restore the UI culture and the Java-side failure switch. No assertion should change.

Today the culture test sets CurrentUICulture to zh-CN inside a try. It then creates a Service, calls World.Start, Scenes.BuildAR and Host.RunFrame, looks up the LanguageManager, and restores the culture in finally. The Java-failure test repeats the same Service, World.Start, BuildAR, RunFrame and FindObjectOfType sequence. It sets JavaLanguageManager.Failing between World.Start and BuildAR and resets only that flag in its own finally. So the two tests start the AR scene in two slightly different hand-written ways. Each one also knows about only one of the two statics that decide which word appears. A third language case would have to copy this again and remember both restores.

I want one helper that takes the culture to use (null keeps the machine's), whether the Java side fails, and a check to run with the service and the LanguageManager. It keeps the order the tests use now: the culture is set before the Service exists, then World.Start runs, then the failure switch is set, then BuildAR and one RunFrame. Its finally restores the saved culture and clears Failing in every case. I considered a parameterless builder like the existing Widgets helper. That fails because the switch has to be set after World.Start and before BuildAR, and because the teardown is the duplicated part. I also considered moving the restores to the test class's disposal, but that would spread into tests that do not touch these statics. A callback keeps all assertions, including the later RunUntil polls against service.Content.Requests, inside the window where the state still holds, as it does today.

The type has to be written as System.Action. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object, and the tests call Object.FindObjectOfType. In the culture test the helper now also sets Failing to false. That matches the state the other test leaves behind, so nothing changes there. Restoring an unchanged culture in the failure test is a no-op. One small ordering difference remains: the Service is now disposed before Failing is cleared, where the failure test used to dispose it afterwards. Disposing the content service probably never consults the Java stand-in, so I accept that.

Take the culture example. Under the present lines, zh-CN shows only "word_ZH_Hans", stores "Mainland", and the QueryScene request carries location=Mainland. Under the helper with the zh-CN culture and no failure, the same three checks run on the same values. With a null culture and the failure switch on, both versions expect only "word_ZH_Hant", "TaiWan" in PlayerPrefs, and a request containing Bug. Every assertion stays word for word.

The comments that explained each finally move into the helper's description, so none of them is left describing code that is no longer there.

@@ -31,20 +31,35 @@
 		return new[] { m.word_ZH_Hans, m.word_ZH_Hant, m.word_EN }.Where(w => w.activeSelf).Select(w => w.name).ToArray();
 	}
 
-	[Fact]
-	public void TheMachinesLanguageShowsItsWordAndGivesUIManagerItsLocation()
-	{
-		// The UI culture is shared by the whole process, so it is restored in finally to leave
-		// other tests unaffected.
+	// Starts the content service stand-in and the AR scene under the given UI culture (null keeps the machine's),
+	// with the Java-side language lookup failing or not, runs the first frame and hands the service and the scene's
+	// LanguageManager to check. The culture and the failure switch are shared by the whole process, so both are
+	// restored in finally to leave other tests unaffected.
+	static void WithAR(CultureInfo culture, bool javaFails, System.Action<Service, LanguageManager> check)
+	{
 		CultureInfo before = CultureInfo.CurrentUICulture;
 		try
 		{
-			CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+			if (culture != null) CultureInfo.CurrentUICulture = culture;
 			using Service service = new Service();
 			World.Start();
+			JavaLanguageManager.Failing = javaFails;
 			Scenes.BuildAR();
 			Host.RunFrame();
-			LanguageManager words = Object.FindObjectOfType<LanguageManager>();
+			check(service, Object.FindObjectOfType<LanguageManager>());
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = before;
+			JavaLanguageManager.Failing = false;
+		}
+	}
+
+	[Fact]
+	public void TheMachinesLanguageShowsItsWordAndGivesUIManagerItsLocation()
+	{
+		WithAR(new CultureInfo("zh-CN"), false, (service, words) =>
+		{
 			GameObject ui = GameObject.Find("UIManager");
 			Assert.Equal(new[] { "word_ZH_Hans" }, Shown(words));
 			// zh-CN is stored as Mainland, and the later scene query carries this as its location
@@ -56,30 +71,20 @@
 			ui.SendMessage("LoadData", "70001");
 			Assert.True(World.RunUntil(() => service.Content.Requests.Any(r => r.Contains("QueryScene"))));
 			Assert.Contains("location=Mainland", service.Content.Requests.First(r => r.Contains("QueryScene")));
-		}
-		finally { CultureInfo.CurrentUICulture = before; }
+		});
 	}
 
 	[Fact]
 	public void WhenTheJavaSideFailsTheFallbackWordShowsAndABugIsReported()
 	{
-		using Service service = new Service();
-		World.Start();
-		// A static switch that makes the Java-side language lookup fail; it is reset in finally so
-		// that later tests are not affected.
-		JavaLanguageManager.Failing = true;
-		try
-		{
-			Scenes.BuildAR();
-			Host.RunFrame();
-			LanguageManager words = Object.FindObjectOfType<LanguageManager>();
+		WithAR(null, true, (service, words) =>
+		{
 			// On failure the traditional word and TaiWan are used, and a request containing Bug is
 			// sent to the service.
 			Assert.Equal(new[] { "word_ZH_Hant" }, Shown(words));
 			Assert.Equal("TaiWan", PlayerPrefs.GetString("language"));
 			Assert.True(World.RunUntil(() => service.Content.Requests.Any(r => r.Contains("Bug"))));
-		}
-		finally { JavaLanguageManager.Failing = false; }
+		});
 	}
 
 	[Fact]
